When a mineral has no stored spectrum and one is synthesised from the element spectra, any element without a reference spectrum is silently left out. The recipe loads cleanly, yet the mineral is then classified against a spectrum that may lack a large part of its composition. Loading should warn about each such mineral, naming the elements left out and their share. The existing warning for a mineral that cannot be synthesised at all should also end with that information. Hydrogen, helium and lithium should not raise it, as they normally have no reference. Spectra and classification data must stay unchanged.

The synthesis in CreateSyntheticSpectrumForMineral takes each component of a mineral with a positive percentage, looks up the element's reference spectrum by atomic number, and keeps only the components where the lookup finds something. The kept parts are weighted by percentage over 100, and the comment above the method says plainly that the remaining weights are not rescaled. So a missing element does not stop the synthesis; it only makes the result poorer.

The loader hears about this in one case only. When nothing at all is left the method returns null, and the loader adds a warning that the mineral has no reference spectrum and none could be synthesised. Every case between complete and empty passes the null check and goes on to get an id like any other mineral.

Pyrite shows the gap. Say its components are S at 53.45 and Fe at 46.55, and the configuration has a reference for sulphur but none for iron. Today the iron part is filtered out, sulphur stays with weight 0.5345, the spectrum is not null, and no warning is recorded. The user gets a pyrite that looks like weak sulphur and has nothing to tell them why it matches badly.

With the new lines the same mineral gets the same spectrum, but ValidationWarnings also receives a line saying that the synthetic spectrum for that configuration is incomplete, followed by "46.55% of its composition has no element reference spectrum: Fe 46.55%." That names the element whose reference has to be acquired, which is the thing the user can act on.

If sulphur is missing as well, the method returns null as before and the mineral is skipped as before. The present sentence stays word for word and is followed by "100% of its composition has no element reference spectrum: S 53.45%, Fe 46.55%." I keep the old wording as the start of the text, so anything that looks for it there still finds it, though an exact comparison of the whole string would not.

I consider rescaling the kept weights so that they add up to one. That would hide the problem rather than report it: a pyrite built only from sulphur is still wrong at full strength. It would also change the spectra that classification works from, and therefore results. Refusing to use a partial spectrum is equally intrusive, since minerals that load today would disappear from the recipe. A warning leaves the decision with the user.

The natural place to gather the missing elements might seem to be the calculation service itself, which already sees them being dropped. But the loader reaches it through IMineralCalculationService, whose method hands back only a spectrum, and adding a member to that interface would oblige any other implementation to follow. I therefore put the comparison of composition and references into a small class of its own, ElementReferenceCoverage, which the loader can build from the mineral and the ElementSpectra it already holds.

That raises the risk of two lookups drifting apart, with the warning claiming one thing and the synthesis doing another. To prevent this the lookup moves into a static FindSpectrum on the new class, and CreateSyntheticSpectrumForMineral calls it too. It behaves as the inline expression does: a key that is absent and a key that holds null both come back as null, and the following filter drops them.

Light elements need care. Hydrogen and helium have no characteristic X-ray line, and the one of lithium lies below what ordinary EDS detectors record, so a configuration will hardly ever hold references for them. Without an exception every hydrous mineral would be flagged. For goethite with Fe 62.85, O 36.01 and H 1.13, with references for iron and oxygen, the present lines drop hydrogen silently, and the new lines stay silent as well. I set the limit at atomic number 4, so beryllium and everything heavier is reported.

The exception touches only the report. If someone does have a reference for lithium, FindSpectrum returns it and the synthesis uses it with its weight, just as now. And a mineral whose only missing elements are these light ones, but which still cannot be synthesised, gets the old warning without an addition, because there is nothing useful to name.

A composition may list an element twice, so the missing components are grouped by symbol and summed: Fe 10 and Fe 5 read as Fe 15%. They are ordered with the largest share first, since that one matters most for the match. Numbers are formatted with the invariant culture and up to four decimals, so the text does not change with the machine's locale and a trace of 0.004 does not read as 0%. That is what the extra import is for.

Only synthesised spectra depend on the element references, so the coverage is built only when Item2 is null. A mineral with a stored spectrum gets no new warning even if half its elements lack references, and that is right, because its spectrum was not made from them. Each mineral adds at most one line: either it is skipped with the first warning or it continues with the second.

Callers will notice more entries in ValidationWarnings for recipes that load without any today. The plug-in builds its loader factory with MineralCalculationService, so this takes effect there with no further wiring. Whether some consumer treats a non-empty warning list as a reason to stop still has to be checked; the warnings are probably just displayed, as one mineral failing synthesis already adds to the list without ending the load.

A test should pin down the pyrite case with iron missing: one warning that contains "Fe 46.55%", and counts equal to those of the sulphur reference weighted by 0.5345. Beside it belong both elements missing, where the old sentence must still open the text, goethite with only hydrogen missing, where the list stays empty, a repeated element that is summed, and a mineral with a stored spectrum and missing references that produces nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -85,6 +86,82 @@
     }
 
     /// <summary>
+    /// Compares a mineral's composition with the element reference spectra at hand: which elements a
+    /// synthetic spectrum of the mineral has to leave out, and how much of the mineral they make up.
+    /// </summary>
+    public class ElementReferenceCoverage
+    {
+        /// <summary>
+        /// Hydrogen, helium and lithium (atomic numbers 1 to 3) give no X-ray line that an ordinary
+        /// EDS detector records, so a missing reference spectrum is normal for them and is not
+        /// reported.
+        /// </summary>
+        private const int LightestReportedAtomicNumber = 4;
+
+        /// <summary>
+        /// Collects the elements with a positive percentage but no reference spectrum. Percentages
+        /// are summed per element, so Fe 10 and Fe 5 give Fe 15, and the largest share comes first.
+        /// </summary>
+        public ElementReferenceCoverage(Mineral mineral, IDictionary<int, ISpectrumForClassification<long>> referenceElements)
+        {
+            MissingElements = mineral.ListComponents
+                .Where(c => c.Percentage > 0 && IsReported(c.ElementSymbol) && FindSpectrum(referenceElements, c.ElementSymbol) == null)
+                .GroupBy(c => c.ElementSymbol)
+                .Select(g => new KeyValuePair<string, double>(g.Key, (double)g.Sum(c => c.Percentage.Value)))
+                .OrderByDescending(m => m.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Element symbols with their percentage in the mineral.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> MissingElements { get; }
+
+        /// <summary>
+        /// The summed percentage of the missing elements, 0 when there are none.
+        /// </summary>
+        public double MissingPercentage => MissingElements.Sum(m => m.Value);
+
+        /// <summary>
+        /// True when no element is missing, apart from those too light to be reported.
+        /// </summary>
+        public bool IsComplete => MissingElements.Count == 0;
+
+        /// <summary>
+        /// The reference spectrum of an element, or null when there is none. The synthesis uses the
+        /// same look-up, so it leaves out exactly what is missing here, besides the light elements.
+        /// </summary>
+        public static ISpectrumForClassification<long> FindSpectrum(IDictionary<int, ISpectrumForClassification<long>> referenceElements, string elementSymbol)
+        {
+            return referenceElements.TryGetValue(Welteren.Utils.Common.QSUtils.QSPeriodicTable.GetElement(elementSymbol).AtomicNumber, out var spectrum) ? spectrum : null;
+        }
+
+        /// <summary>
+        /// A sentence for a warning about an incomplete mineral. Example: pyrite without an iron
+        /// reference gives "46.55% of its composition has no element reference spectrum: Fe 46.55%."
+        /// </summary>
+        public string DescribeMissingElements()
+        {
+            var elements = string.Join(", ", MissingElements.Select(m => $"{m.Key} {FormatPercentage(m.Value)}"));
+            return $"{FormatPercentage(MissingPercentage)} of its composition has no element reference spectrum: {elements}.";
+        }
+
+        private static bool IsReported(string elementSymbol)
+        {
+            return Welteren.Utils.Common.QSUtils.QSPeriodicTable.GetElement(elementSymbol).AtomicNumber >= LightestReportedAtomicNumber;
+        }
+
+        /// <summary>
+        /// Up to four decimals, so that trace elements do not read as 0%, and the same text in every
+        /// locale.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            return percentage.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
+    }
+
+    /// <summary>
     /// Mineral spectrum calculations from the reference element spectra of a configuration: live
     /// times from the elements' count rate, the Mn FWHM as the elements' mean, and synthetic mineral
     /// spectra as the element spectra weighted by the mineral's composition.
@@ -131,14 +208,15 @@
         /// Builds the spectrum channel by channel as a weighted sum of the elements' reference
         /// spectra, with each weight being percentage divided by 100. Components with no positive
         /// percentage, or whose element has no reference spectrum, are dropped, and the remaining
-        /// weights are not rescaled. When nothing remains the result is null, which the loader
-        /// reports as a mineral that could not be synthesised.
+        /// weights are not rescaled. ElementReferenceCoverage tells which elements have no reference
+        /// spectrum, and the loader warns about them. When nothing remains the result is null, which
+        /// the loader reports as a mineral that could not be synthesised.
         /// </summary>
         public MineralReferenceSpectrum CreateSyntheticSpectrumForMineral(ISemConfiguration config, IDictionary<int, ISpectrumForClassification<long>> referenceElements, Mineral mineral, ReferenceMineralAndSpectrum referenceForSynthesis)
         {
             var parts = mineral.ListComponents
                 .Where(c => c.Percentage > 0)
-                .Select(c => new { Spectrum = referenceElements.TryGetValue(Welteren.Utils.Common.QSUtils.QSPeriodicTable.GetElement(c.ElementSymbol).AtomicNumber, out var e) ? e : null, Weight = c.Percentage.Value / 100.0 })
+                .Select(c => new { Spectrum = ElementReferenceCoverage.FindSpectrum(referenceElements, c.ElementSymbol), Weight = c.Percentage.Value / 100.0 })
                 .Where(p => p.Spectrum != null)
                 .ToList();
             if (parts.Count == 0)
@@ -330,7 +408,9 @@
             /// Single throws when no recipe, or more than one, has recipeId's Guid. Null recipe
             /// values fall back to 0 for the bulk concentration and the match threshold, and to 1.0
             /// for the unclassified density. Element colours come from the recipe's palette, one
-            /// per atomic number, and for a repeated number the first row listed wins.
+            /// per atomic number, and for a repeated number the first row listed wins. A mineral
+            /// whose spectrum is synthesised without some of its elements is still loaded, with a
+            /// validation warning that names them.
             /// </summary>
             public IMineralReferenceData LoadRecipeAndComputeVariations(IMeltetraDbContext databaseContex, RecipeId recipeId, ISemConfiguration semConfiguration)
             {
@@ -367,12 +447,22 @@
                     // A stored spectrum is used when present; otherwise one is synthesised from
                     // the element spectra loaded above.
                     var spectrum = mineralAndSpectrum.Item2 ?? factory.mineralCalculationService.CreateSyntheticSpectrumForMineral(semConfiguration, data.ElementSpectra, mineral, null);
+                    // Only synthesis depends on the element spectra, so a mineral with a stored
+                    // spectrum has no coverage to check.
+                    var coverage = mineralAndSpectrum.Item2 == null ? new SelveLixModel.MineralDatabase.ElementReferenceCoverage(mineral, data.ElementSpectra) : null;
                     // A mineral with neither kind of spectrum gets a warning and no variation, id
-                    // or mineral spectrum.
+                    // or mineral spectrum. The missing elements are added when there are any to name.
                     if (spectrum == null)
                     {
-                        data.ValidationWarnings.Add($"Mineral {mineral.Name} has no reference spectrum for {semConfiguration} and none could be synthesised.");
+                        var warning = $"Mineral {mineral.Name} has no reference spectrum for {semConfiguration} and none could be synthesised.";
+                        data.ValidationWarnings.Add(coverage.IsComplete ? warning : $"{warning} {coverage.DescribeMissingElements()}");
                         continue;
+                    }
+                    // A partly synthesised spectrum is used all the same, but the user is told what
+                    // it lacks.
+                    if (coverage != null && !coverage.IsComplete)
+                    {
+                        data.ValidationWarnings.Add($"Mineral {mineral.Name} has an incomplete synthetic spectrum for {semConfiguration}. {coverage.DescribeMissingElements()}");
                     }
                     var id = idsByMineral[mineral.Guid] = new MineralVariationIdStandard(mineral.Name, mineral.Guid);
                     var name = mineral.Name;
@@ -444,6 +534,10 @@
             public IReadOnlyDictionary<int, ElementColour> ElementalColours { get; set; }
             public ISemConfiguration SemConfiguration { get; set; }
             public string ValidationError { get; set; }
+            /// <summary>
+            /// Holds at most one warning per mineral: either it has no spectrum and was left out, or
+            /// its spectrum was synthesised without some of its elements.
+            /// </summary>
             public IList<string> ValidationWarnings { get; } = new List<string>();
             public bool GlobalMineralListReduction { get; set; }
             public double GlobalMinBulkConcentration { get; set; }
